The VAT rates setting reaches the program only as one comma-joined text such as "23,8,0,zw". Every place that needs single rates, such as a rate picker on a document line or a check of an entered rate, has to split and clean that text itself. Each one may treat stray spaces, doubled commas or repeated rates differently. The settings class should also offer the rates already split, in stored order, without spaces, empty parts or repeats, and refreshed whenever the parameters are read. The existing raw text must stay exactly as it is for code that uses it today.

At the moment `OdczytParam` reads the VAT rates with `FunBaza.ParametrOdczyt("VATStawki", "23,8,0,zw")` and stores the result unchanged in the string field `VATStawki`. The comment on that field says that splitting it into single rates is left to whoever reads it. So the class knows the format, a comma-joined list, but passes the parsing on to every consumer. That is the gap. Any form that lists rates or checks a rate has to repeat the same `Split(',')` and decide for itself what to do with " 8", with an empty part from "23,,8", or with a rate written twice.

I want the settings class to provide the split form next to the raw text. The new list field lives beside `VATStawki` and is filled in `OdczytParam` right after the string is read. A public static method does the splitting and takes the text as a parameter. That way a settings dialog can preview a rate text the user is typing before it is saved, using the same rules the program applies after a read. The method sits after `DokumentNazwa`, which is already the one helper of this kind in the class.

I considered parsing each rate into a number. I rejected it because the stored rates are not all numeric: "zw" is a valid entry, and turning it into zero would merge it with "0", a different rate. The rest of the class also keeps colours, line types and numbering templates as text and leaves their meaning to the code that uses them. So the entries stay strings. The list only removes the formatting noise: each part is trimmed, empty parts are skipped, and a rate that appears again is kept once at its first position. The comparison is exact, so "zw" and "ZW" stay two entries. I would rather not guess at case rules.

Here are two examples. With the passed default "23,8,0,zw", `VATStawki` stays "23,8,0,zw" as before, and the list holds "23", "8", "0", "zw" in that order. With stored text " 23, 8,,23,zw ", the raw field still holds that exact text, spaces included, so existing readers are unaffected. The list becomes "23", "8", "zw": the spaces are gone, the empty part between the doubled commas is skipped, and the second "23" is dropped.

Null or empty input returns an empty list rather than throwing. That matches the field's state before `OdczytParam` runs: the string is "" and the list is initialised empty, so the two fields agree from the start. A text made only of commas or spaces also gives an empty list. A decimal rate cannot contain a comma, because the comma is already the separator. Something like "8.5" therefore passes through as the text "8.5", and no culture-dependent conversion is involved.

On each read I assign a new list instead of clearing and refilling the existing one. Code that took the list earlier keeps the entries it had, and nobody sees a half-filled list during a re-read. The cost is that callers must read the field again after a re-read rather than hold on to the old reference. I note this in a comment at the assignment.

Nothing else changes. The `VATStawki` read, its key, its passed default and its stored format stay exactly the same, and so does the order of the other reads in `OdczytParam`. The comment on `VATStawki` now wrongly says that splitting is left to the reader, so I rewrite it to point to the list. I also add one line to the file's header comment, which lists what the class offers besides the three reads.

A test should pin down the following:
- the default text gives four entries in order;
- spaces around rates are trimmed;
- empty parts from doubled or trailing commas are skipped;
- repeats are kept once at their first position, while "zw" and "ZW" both survive;
- null and "" both give an empty list rather than an exception;
- each call returns a fresh list, so changing one result does not affect another.

@@ -5,7 +5,8 @@
  * OdczytRaport loads report layout: header, footer, logo, font, element colours and sizes, and
  * line styles. Other code reads the fields directly, so each field keeps its initializer value
  * until the pass that covers it has run. DokumentNazwa maps a warehouse document symbol to a
- * display label, which OdczytParam uses when filling the start-name hints.
+ * display label, which OdczytParam uses when filling the start-name hints. VATStawkiRozdziel
+ * splits the comma-joined VAT rate text into single rates, which OdczytParam keeps in a list.
  */
 using System;
 using System.Drawing;
@@ -61,10 +62,16 @@
         //|- VAT
         public static string VATSposob = "";
         /// <summary>
-        /// VAT rates are one comma-joined string such as "23,8,0,zw". Splitting it into single
-        /// rates is left to whoever reads the field.
+        /// VAT rates are one comma-joined string such as "23,8,0,zw", kept exactly as stored.
+        /// The same rates split into single entries are kept in VATStawkiLista.
         /// </summary>
         public static string VATStawki = "";
+        /// <summary>
+        /// Single VAT rates taken from VATStawki by OdczytParam, in stored order, for example
+        /// "23", "8", "0" and "zw". The entries stay text, so "zw" is not turned into a number.
+        /// Empty until OdczytParam runs.
+        /// </summary>
+        public static List<string> VATStawkiLista = new List<string>();
         //|- oznaczenia na dokumentach
         public static string DokumentNazwaOrg = "";
         public static string DokumentNazwaKop1 = "";
@@ -220,6 +227,9 @@
 
             VATSposob = FunBaza.ParametrOdczyt("VATSposob", "Netto");
             VATStawki = FunBaza.ParametrOdczyt("VATStawki", "23,8,0,zw");
+            // The list is replaced by a new one on each read, so a list taken from the field
+            // earlier keeps its old entries.
+            VATStawkiLista = VATStawkiRozdziel(VATStawki);
 
             //- Dokument: oznaczenia na dokumentach --
             DokumentNazwaOrg = FunBaza.ParametrOdczyt("DokumentNazwaOrg", "Oryginał");
@@ -348,6 +358,34 @@
                 return "???";
             }
         }
+        //- rozdzielenie stawek VAT --------------
+        public static List<string> VATStawkiRozdziel(string par_stawki)
+        {
+            var lista = new List<string>();
+            // Null and empty text give an empty list, matching a VATStawki field that has not
+            // been read yet.
+            if (string.IsNullOrEmpty(par_stawki))
+            {
+                return lista;
+            }
+            foreach (string czesc in par_stawki.Split(','))
+            {
+                // Spaces around a rate are dropped, so "23, 8" gives "23" and "8". Empty parts
+                // left by doubled or trailing commas are skipped.
+                string stawka = czesc.Trim();
+                if (stawka.Length == 0)
+                {
+                    continue;
+                }
+                // A rate that repeats is kept once, at its first position. The comparison is
+                // exact, so "zw" and "ZW" stay separate entries.
+                if (!lista.Contains(stawka))
+                {
+                    lista.Add(stawka);
+                }
+            }
+            return lista;
+        }
         //- odczyt parametrow raportu ------------
         public static void OdczytRaport()
         {
